The quest list decides each row's mode-dependent look twice: once while the rows are built, and again in the refresh that follows. The two copies already use different rank checks, so any change to a star, new mark, label or background has to be made in both places.

The toggle between normal and reverse mode also refreshes the list as if the area were never a day area, so flipping there can bring up stars and new marks that should stay hidden.

Keep the row rules in one place, and make a flip respect day areas. Everything else should look the same.

Create does two different jobs inside its row loop. One is choosing which quests become rows, giving each row its quest ID and greying the locked ones. The other is painting everything that depends on normal or reverse mode: background, name, LP, difficulty, stars, the new mark and the category marker. The comment above the rank flags admits that the second job is provisional, because UpdateList then rewrites the stars and the new mark for the current mode.

The two copies do not agree on how they decide. Create works from raw numbers: 0 is locked, 3 or more is lit, 1 is new. UpdateList uses the named clear ranks and takes the mode into account. The player sees the second result, so the first is wasted work and a trap. Someone who adjusts the new mark in Create sees no effect, and someone who adjusts it only in UpdateList leaves a stale rule behind that still looks authoritative.

The second problem is in OnClick. On CHANGE it flips isReverse and calls UpdateList(false), and that argument is isDay. The flags in Create show what it means: each sub star needs a non-zero arraySubCondition entry and !isDay, and the new mark needs !isDay too. Passing a constant false tells the refresh that the area is not a day area, whatever it really is.

Whether this shows today depends on whether a day area can also offer the reverse toggle, which is area data I still have to check. I don't want correctness to rest on that combination never being configured. Update already asks the area whether it is a day area before refreshing, so the toggle should do the same.

Take a day area row with arraySubCondition[0] equal to 5, no clear reward exception, and a main quest that is not cleared. When the list is built, subQuest1ActiveFlag is false and SprSubClear0 is hidden. After a flip the refresh receives false for isDay, so the star is switched on and given "03_icon_star_s_off". With the area's real answer passed in, the flag stays false and the star stays hidden, both before and after the flip.

The main star behaves differently in the same situation. The present refresh only ever calls SetActive(false) on SprClear and never turns it back on, so a star hidden at build time stays hidden even when the flip wrongly treats the area as ordinary. The sub stars are switched on first and then hidden if needed. That asymmetry is accidental, and it covers up part of the day area mistake.

I considered fixing only the argument in OnClick. That would cure the visible fault but keep two sets of rules, which is the larger maintenance cost. I also considered extracting one row painting method and calling it from both places, but Create would still paint every row twice in a row for nothing. The simplest shape is for Create to stop painting anything that depends on the mode and let UpdateList be the only painter.

UpdateList is the right one to keep because it has to exist for the toggle, and it is the copy that knows both modes. Before relying on it I have to confirm that it covers every item Create gives up, including the background, name and category marker. It probably does, since a flip has to change all of those on rows that already exist.

Create still needs two facts about the rank. clearRankflag decides whether the row is greyed, and interfaceActiveFlag feeds the check for which of the two area messages is shown. Both stay with the same comparisons, so a rank of 3 still counts as cleared for the message and a rank of 2 still does not. The new mark flag, the sub quest flags and the special area exception no longer have a reader there, and neither does the isSpecial local.

The locked branch needs care because it reuses the star objects that the painting code has looked up. Greying belongs to the row and not to the mode, so it stays in Create, and it looks up SprClear and the three SprSubClear parts itself. For a row with rank 0, clearRankflag is still true and all four stars still turn grey. A flip changes only sprite names and visibility on the stars, so the grey survives it.

In UpdateList the four star blocks all do the same thing: show or hide a part and, if it is shown, pick the on or off sprite. I fold them into one small helper that takes the part name, the two flags and the sprite prefix. With the prefix "03_icon_star_s" and a cleared flag of true it gives "03_icon_star_s_on", and with false it gives "03_icon_star_s_off", which are the same names as now. The main star uses "03_icon_star" in the same way.

The helper sets visibility in both directions for the main star as well. In an ordinary area that means SprClear is explicitly switched on, where today it relies on the prefab having it active. The prefab probably does, since otherwise the main star would never appear at all. This uniform treatment is also why the day area answer has to be right: a wrong false would now bring up the main star too. The two corrections belong together.

The order of work inside the refresh stays as it is, with ResetAnimList first. On the first refresh the rows now still carry the prefab's sprites when that call runs. It probably only restarts the animation counters and applies their first frame, so nothing visible should come of it, but I want to watch the first frame of a freshly opened list. CMMQuestScene calls Create with a Description and later CreateAfterLoad, and neither signature changes.

A test should open an ordinary area and compare each row's background, name, LP, stars and markers with the flags for its quest, then flip twice and expect the starting look back. A day area should show no stars and no new mark before or after a flip. A locked row should keep four grey stars through both flips. A special area in reverse mode should still hide a sub star whose clear reward value is 0.

@@ -201,7 +201,9 @@
 		else
 		if( userId == (int)COMMAND.CHANGE ){
 			isReverse = !isReverse;
-			UpdateList(false);
+			// Day areas keep their stars and new marks hidden after a flip as well.
+			bool isDay = CGameData.GetFixedAreaData(areaId).IsEpisodeCategoryDay();
+			UpdateList(isDay);
 		}
 	}
 	/// <summary>
@@ -244,7 +246,6 @@
 		// true and the after-text is shown.
 		bool newCharaEveryClear = true;
 		bool isDay = fixedAreaData.IsEpisodeCategoryDay();
-		bool isSpecial = fixedAreaData.IsEpisodeCategorySpecial();
 		int dayCount = 0;
 		
 		//裏は通常クエストがないので強制的にoffにする
@@ -305,105 +306,21 @@
 			
 			GameObject item = CSingleton<CInstanceManager>.Instance.Instantiate(prefab) as GameObject;
 			
-			// These raw thresholds (0 locked, 3 or more lit, 1 new) drive this first build;
-			// UpdateList then rewrites the stars and the new mark using the named clear ranks for
-			// the current mode.
+			// Only the parts that don't depend on the mode are set up in this loop: 0 greys the
+			// row, and 3 or more counts as cleared for the area's message. UpdateList alone
+			// paints the background, labels, stars and markers.
 			bool clearRankflag = (clearRank == 0);					//クリアランクフラグ
 			bool interfaceActiveFlag = clearRank >= 3;				//インターフェイスフラグ
-			bool newMarkActiveFlag = clearRank == 1 && !isDay;		//NEWマークフラグ
 	                                                                                   
-			// メインクエストを攻略するとレスポンスに isReverse が入っているので、
-			bool isMainQuestClearFlag = isReplyQuest? questData.IsReplySubQuestCleared(0, isReverse) : questData.IsSubQuestCleared(0      , isReverse);
-			// The sub stars are shifted by one: SprSubClearN is gated by arraySubCondition[N] but
-			// lit from cleared index N, so SprSubClear0 shows the main quest's cleared state.
-			bool isSubQuest1ClearFlag = isReplyQuest? questData.IsReplySubQuestCleared(1, isReverse) : questData.IsSubQuestCleared(1      , isReverse);
-			bool isSubQuest2ClearFlag = isReplyQuest? questData.IsReplySubQuestCleared(2, isReverse) : questData.IsSubQuestCleared(2      , isReverse);
-			
-			// Day areas show no stars at all.
-			bool mainQuestActiveFlag = !isDay;
-			bool subQuest1ActiveFlag = fixedQuestData.arraySubCondition[0] != 0 && !isDay;
-			bool subQuest2ActiveFlag = fixedQuestData.arraySubCondition[1] != 0 && !isDay;
-			bool subQuest3ActiveFlag = fixedQuestData.arraySubCondition[2] != 0 && !isDay;
-			
-			// 「なし」の設定がリバースに存在しないので例外
-			if( isSpecial && isReverse && fixedQuestData.GetClearRewardValue(1, isReverse) == 0 ) subQuest1ActiveFlag = false;
-			if( isSpecial && isReverse && fixedQuestData.GetClearRewardValue(2, isReverse) == 0 ) subQuest2ActiveFlag = false;
-			if( isSpecial && isReverse && fixedQuestData.GetClearRewardValue(3, isReverse) == 0 ) subQuest3ActiveFlag = false;
-			
-			item.transform.FindChild("SprBG").GetComponent<UISprite>().spriteName = "90_btn_list_" + (clearRankflag ? 3 : 0);// Bgにマーキングを埋め込んでおく
-			
 			// The quest ID stored as the row's userId is both what OnClick receives and what
 			// UpdateList reads back to find the row's quest.
 			item.GetComponent<CUIButtonClickAnimation>().SetPartsUserId( CUIManager.UI_PARTS_ID.MM_QUEST_LIST, i );
-			item.transform.FindChild("LblQuestName").GetComponent<UILabel>().text = fixedQuestData.name;
-			int lp = fixedQuestData.GetLPCostAdjusted(isReverse);
-			item.transform.FindChild("LblLPNum").GetComponent<UILabel>().text = lp.ToString();
-			
-			//クエストを表に戻していってラスボスなら動的レベルじゃない
-			if(!fixedQuestData.IsAdjustQuestLevel())
-			{
-				// Difficulty is shown 1-based and only for quests without an adjusted level; for
-				// the others the label keeps whatever text the prefab has.
-				int difficulty = 1 + fixedQuestData.GetDifficulty(isReverse);
-				item.transform.FindChild("LblDifficultyNum").GetComponent<UILabel>().text =difficulty.ToString();
-			}
-			
-			GameObject clear = item.transform.FindChild("SprClear").gameObject;
-			if( mainQuestActiveFlag )
-				clear.GetComponent<UISprite>().spriteName = interfaceActiveFlag ? "03_icon_star_on" : "03_icon_star_off";
-			else
-				clear.SetActive(false);
-			
-			GameObject subClear0 = item.transform.FindChild("SprSubClear0").gameObject;
-			if(   subQuest1ActiveFlag
-			   )
-			{
-				subClear0.GetComponent<UISprite>().spriteName = isMainQuestClearFlag ? "03_icon_star_s_on" : "03_icon_star_s_off";
-			}
-			else
-			{
-				subClear0.SetActive(false);
-			}
-			
-			GameObject subClear1 = item.transform.FindChild("SprSubClear1").gameObject;
-			if(   subQuest2ActiveFlag
-			   )
-			{
-				subClear1.GetComponent<UISprite>().spriteName = isSubQuest1ClearFlag ? "03_icon_star_s_on" : "03_icon_star_s_off";
-			}
-			else
-			{
-				subClear1.SetActive(false);
-			}
-			
-			GameObject subClear2 = item.transform.FindChild("SprSubClear2").gameObject;
-			if(   subQuest3ActiveFlag
-			   )
-			{
-				subClear2.GetComponent<UISprite>().spriteName = isSubQuest2ClearFlag ? "03_icon_star_s_on" : "03_icon_star_s_off";
-			}
-			else
-			{
-				subClear2.SetActive(false);
-			}
 			
 			UISprite clearSpr = item.transform.FindChild("SprIcon").GetComponent<UISprite>();
 			// Boss rows use class icon 0, and other rows map their condition through
 			// clearToSprname.
 			clearSpr.spriteName = "03_icon_quest_class_" + (IsBossQuest(fixedQuestData) ? 0 : clearToSprname[(int)fixedQuestData.condition]);//0=ボス
 			
-			item.transform.FindChild("SprNew").gameObject.SetActive( newMarkActiveFlag );
-			
-			//(表だけ)新キャラorお客(配達&ギルド紹介)回収フラグ
-			int compID = GetCategoryMarkerID( i );
-			// Marker 1 (character unlock) and 3 (customer unlock) are shown; 2 (neither) and -1
-			// (reverse mode) hide the category sprite.
-			if( compID == 1 || compID == 3 ){
-				item.transform.FindChild("SprCategory").GetComponent<UISprite>().spriteName = "03_mrk_kue_category_" + compID;	//新キャラ解放:1解放
-			}else{
-				item.transform.FindChild("SprCategory").gameObject.SetActive(false);	//新キャラ解放:2解放
-			}
-			
 			int charaLimit = fixedQuestData.GetCharacterLimit(0);//限定クエスト申請
 			// The limit icon is shown when character limit slot 0 holds anything other than NONE.
 			item.transform.FindChild("SprLimit").gameObject.SetActive((charaLimit != (int)DefsFixEnum.E_FIX_DEFS_PERSON_ID.NONE));//限定クエスト申請
@@ -412,10 +329,10 @@
 			// instead; UpdateList never redoes this part.
 			if( clearRankflag )
 			{
-				clear.GetComponent<UISprite>().color = Color.gray;
-				subClear0.GetComponent<UISprite>().color = Color.gray;
-				subClear1.GetComponent<UISprite>().color = Color.gray;
-				subClear2.GetComponent<UISprite>().color = Color.gray;
+				item.transform.FindChild("SprClear").GetComponent<UISprite>().color = Color.gray;
+				item.transform.FindChild("SprSubClear0").GetComponent<UISprite>().color = Color.gray;
+				item.transform.FindChild("SprSubClear1").GetComponent<UISprite>().color = Color.gray;
+				item.transform.FindChild("SprSubClear2").GetComponent<UISprite>().color = Color.gray;
 				item.transform.FindChild("SprIconBase").GetComponent<UISprite>().color = Color.gray;
 				clearSpr.color = Color.gray;
 				item.transform.FindChild("LblLP").gameObject.SetActive(false);
@@ -1045,6 +962,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows or hides one star of a row; a shown star gets the sprite named by sprBase plus "_on"
+	/// or "_off".
+	/// </summary>
+	private void SetupStar(GameObject item, string partsName, bool isActive, bool isClear, string sprBase)
+	{
+		GameObject star = item.transform.FindChild(partsName).gameObject;
+		star.SetActive(isActive);
+		if(isActive)
+		{
+			star.GetComponent<UISprite>().spriteName = sprBase + (isClear ? "_on" : "_off");
+		}
+	}
+	
 	//エピソードのクエスト１個分を作る処理を引用続投 反転による背景の変化
 	private void UpdateList(bool isDay){
 		ResetAnimList();
@@ -1120,37 +1051,14 @@
 				item.transform.FindChild("LblDifficultyNum").GetComponent<UILabel>().text =difficulty.ToString();
 			}
 			
-			GameObject clear = item.transform.FindChild("SprClear").gameObject;
-			if( mainQuestActiveFlag )
-				clear.GetComponent<UISprite>().spriteName = interfaceActiveFlag ? "03_icon_star_on" : "03_icon_star_off";
-			else
-				clear.SetActive(false);
-			
-			GameObject subClear0 = item.transform.FindChild("SprSubClear0").gameObject;
-			// Each sub star is switched back on before the check, because an earlier refresh in
-			// the other mode may have hidden it.
-			subClear0.SetActive(true);
-			if(subQuest1ActiveFlag){
-				subClear0.GetComponent<UISprite>().spriteName = isMainQuestClearFlag ? "03_icon_star_s_on" : "03_icon_star_s_off";
-			}else{
-				subClear0.SetActive(false);
-			}
-			
-			GameObject subClear1 = item.transform.FindChild("SprSubClear1").gameObject;
-			subClear1.SetActive(true);
-			if(subQuest2ActiveFlag){
-				subClear1.GetComponent<UISprite>().spriteName = isSubQuest1ClearFlag ? "03_icon_star_s_on" : "03_icon_star_s_off";
-			}else{
-				subClear1.SetActive(false);
-			}
-			
-			GameObject subClear2 = item.transform.FindChild("SprSubClear2").gameObject;
-			subClear2.SetActive(true);
-			if(subQuest3ActiveFlag){
-				subClear2.GetComponent<UISprite>().spriteName = isSubQuest2ClearFlag ? "03_icon_star_s_on" : "03_icon_star_s_off";
-			}else{
-				subClear2.SetActive(false);
-			}
+			// The sub stars are shifted by one: SprSubClearN is gated by arraySubCondition[N] but
+			// lit from cleared index N, so SprSubClear0 shows the main quest's cleared state.
+			// Visibility is set both ways, because an earlier refresh in the other mode may have
+			// hidden a star.
+			SetupStar(item, "SprClear", mainQuestActiveFlag, interfaceActiveFlag, "03_icon_star");
+			SetupStar(item, "SprSubClear0", subQuest1ActiveFlag, isMainQuestClearFlag, "03_icon_star_s");
+			SetupStar(item, "SprSubClear1", subQuest2ActiveFlag, isSubQuest1ClearFlag, "03_icon_star_s");
+			SetupStar(item, "SprSubClear2", subQuest3ActiveFlag, isSubQuest2ClearFlag, "03_icon_star_s");
 			
 			item.transform.FindChild("SprNew").gameObject.SetActive( newMarkActiveFlag );
 
